When auto-sizing is on, MultilineTextField grows with its text without any upper bound, so a long message can push the rest of a form off the screen. Pages should be able to set a bindable EditorMaxHeight at which growth stops. The editor must still never go below EditorHeight, a changed maximum should take effect at once, and fields that set no maximum must behave as they do today.

On each text change, unless auto-sizing is Disabled, the handler resets the editor's height request to -1, measures the content and makes one decision: if the measured height is at or below EditorHeight, the request snaps back to EditorHeight. Anything taller leaves the request at -1, so the editor takes whatever height the content wants. There is a floor but no ceiling. The booking page gives its field a TextLimit of 4000, and text that long would make a very tall editor wherever auto-sizing is on; whether that page turns it on still has to be checked.

I want the ceiling to sit beside the floor, as a float bindable property like EditorHeight, applied in the same measurement. A page could instead switch auto-sizing off, but that gives up growth for medium-length text as well. Tightening TextLimit is no substitute either, because it counts characters, and the height they need depends on width, font and line breaks. Using the explicit height request is also consistent with how the floor already works: a fixed request holds the editor at that size, and the platform editor should then scroll its own content.

The default is positive infinity. No measured height exceeds it, so the new branch never runs for existing pages and infinity is never assigned as a request. With EditorHeight 120 and no maximum, text measuring 80 gives 120 and text measuring 900 leaves the request at -1, both as now. With a maximum of 300, text measuring 200 still leaves -1 and grows to fit, while text measuring 900 now gets a request of 300. Text measuring exactly 300 stays at -1, which comes to the same height.

The awkward case is a maximum below the floor. Assigning it directly would shrink the editor under EditorHeight as soon as the text outgrew the floor: with EditorHeight 140, a maximum of 100 and text measuring 200, the field would drop to 100. I therefore compare against the larger of the two values, so that input gives 140 and the floor always wins. This also keeps a zero or negative maximum from collapsing the field. The other need is a maximum that changes while text is already present. If only the text handler applied it, the field would keep its old size until the next keystroke, so the sizing logic moves into a method that both the handler and the property's change callback use. With auto-sizing Disabled that method returns before touching the request, so setting a maximum there has no effect.

Tests should pin the floor, free growth between the bounds, the cap, the unset default, a maximum below EditorHeight, and a maximum lowered or raised after the text is in place. Scrolling at the cap is worth trying on each platform, particularly when the field sits inside a scrolling page, because that part is probably up to the native control.

@@ -35,6 +35,17 @@
 
         public static readonly BindableProperty EditorAutoSizeProperty =
             BindableProperty.Create(nameof(EditorAutoSize), typeof(EditorAutoSizeOption), typeof(MultilineTextField), default(EditorAutoSizeOption));
+
+        /// <summary>
+        /// Height at which auto-sizing stops growing the editor. Unlimited unless a page sets it,
+        /// and without effect while auto-sizing is disabled.
+        /// </summary>
+        public static readonly BindableProperty EditorMaxHeightProperty =
+            BindableProperty.Create(nameof(EditorMaxHeight), typeof(float), typeof(MultilineTextField), float.PositiveInfinity, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // Text already in the editor is fitted to the new maximum right away.
+                ((MultilineTextField)bindable).AdjustEditorHeight();
+            });
 
         public static readonly BindableProperty TextLimitProperty =
             BindableProperty.Create(nameof(TextLimit), typeof(int), typeof(MultilineTextField), default(int));
@@ -81,6 +92,12 @@
             set => SetValue(EditorAutoSizeProperty, value);
         }
 
+        public float EditorMaxHeight
+        {
+            get => (float)GetValue(EditorMaxHeightProperty);
+            set => SetValue(EditorMaxHeightProperty, value);
+        }
+
         public int TextLimit
         {
             get => (int)GetValue(TextLimitProperty);
@@ -124,6 +141,11 @@
 
         private void Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
+            AdjustEditorHeight();
+        }
+
+        private void AdjustEditorHeight()
+        {
             if (EditorAutoSize == EditorAutoSizeOption.Disabled)
                 return;
 
@@ -132,12 +154,20 @@
             Editor.HeightRequest = -1;
             var result = Editor.Measure(Editor.Width, double.MaxValue, MeasureFlags.None);
 
-            // With EditorHeight 120, text measuring 80 snaps back to 120, while text measuring 200
-            // keeps the request at -1 so the editor grows to fit.
+            // A maximum below EditorHeight is raised to it, so the editor never shrinks under it.
+            var maxHeight = Math.Max(EditorHeight, EditorMaxHeight);
+
+            // With EditorHeight 120 and EditorMaxHeight 300, text measuring 80 snaps back to 120,
+            // text measuring 200 keeps the request at -1 so the editor grows to fit, and text
+            // measuring 900 is held at 300.
             if (result.Request.Height <= EditorHeight)
             {
                 Editor.HeightRequest = EditorHeight;
             }
+            else if (result.Request.Height > maxHeight)
+            {
+                Editor.HeightRequest = maxHeight;
+            }
         }
     }
 }
